The enemy security assignment effectiveness modifier is meant to run from -100% to 100%, but only its node states that range. A config built with -150, 250 or a value that is not a number is accepted as it stands, so one house effect can push the multiplier past a full loss or make it meaningless. Out-of-range amounts should count as the nearest limit, and a non-number as no modifier.

The node passes -100f and 100f to its base constructor, so the intended range of this modifier is clear. The EffectConfig constructor does not share it: it hands `amount` straight to its base, whatever the value is. How strictly the node's base class enforces its limits still has to be checked. Either way, a config object can be constructed directly, and nothing in that constructor protects the calculation from a bad amount.

The documented scale of CalculateMultiplier is that -20 returns -0.2. On that scale an amount of -150 gives -1.5 today, which is more than the whole effectiveness, and 250 gives 2.5. NaN is worse, because it also counts as different from zero and so passes for an amount that applies. Assignment collects every effect of this type from the ruling house of the target location, so a single NaN probably spoils the whole total there. With the new lines -150 becomes -100 and returns -1, 250 becomes 100 and returns 1, and NaN becomes 0, which the documentation already describes as returning 0 with no text. An amount of -20 still returns -0.2.

I want the limit in the config constructor and not in CalculateMultiplier. The description template contains the {Amount} placeholder, presumably filled from the amount the base class stores. If I limited only the calculation, the description could promise -150% while the effect delivered -100%. Limiting the value before it reaches the base constructor should keep the description, the breakdown text and the multiplier in agreement. Throwing an exception is the other obvious choice, but it would turn an oversized value in existing content into a failure, where the nearest limit is a sensible reading of what the author meant. NaN has no nearest limit, so no modifier is the only neutral answer.

The two bounds should exist once. I put them on EffectConfig as constants and let the node use them, so the range offered there and the range the config accepts cannot drift apart. The node's numbers keep their values, as do its default of 0.0f and its modifier type. NaN needs its own check ahead of the comparison, because Math.Min and Math.Max pass it through. The infinities need nothing special and land on the limits. The summary on CalculateMultiplier should also state the resulting range of -1 to 1. That range holds for one effect only: several effects on the same house can still add up to more, and I leave that to the caller.

A test should pin down that -100, -20, 0 and 100 are kept exactly, that -150 and 250 give multipliers of -1 and 1, that both infinities do the same by sign, and that NaN gives 0 and writes nothing. It is also worth checking that the description for -150 reads -100%, since that rests on how the base class fills the placeholder.

@@ -48,7 +48,8 @@
 
         /// <summary>
         /// Nothing here checks an assignment, house or character. Any non-zero amount applies, so
-        /// -20 returns -0.2, and 0 returns 0 with no text written.
+        /// -20 returns -0.2, and 0 returns 0 with no text written. The config limits its amount, so
+        /// the result of a single effect lies between -1 and 1.
         /// </summary>
         public float CalculateMultiplier(LazyText working, string tabulation)
         {
@@ -82,11 +83,33 @@
         public class EffectConfig : SimpleFlagEffectConfigWithAmount
         {
             /// <summary>
-            /// The fixed description template carries only the amount placeholder.
+            /// The percentage limits of the modifier, shared with the node.
+            /// </summary>
+            public const float LowestAmount = -100f;
+            public const float HighestAmount = 100f;
+
+            /// <summary>
+            /// The fixed description template carries only the amount placeholder. The amount is
+            /// limited before it is stored, so the description and the calculation agree.
             /// </summary>
             public EffectConfig(string configName, string reasonScript, float amount)
-                : base(configName, "<av>{Amount}%</av> to Enemy Security Assignment Effectiveness", reasonScript, amount)
+                : base(configName, "<av>{Amount}%</av> to Enemy Security Assignment Effectiveness", reasonScript, LimitAmount(amount))
             {
+            }
+
+            /// <summary>
+            /// Moves an amount outside the limits to the nearest one, so -150 becomes -100. NaN has
+            /// no nearest limit and becomes 0, which means no modifier.
+            /// </summary>
+            private static float LimitAmount(float amount)
+            {
+                // Min and Max would pass NaN through, so it is handled first.
+                if (float.IsNaN(amount))
+                {
+                    return 0.0f;
+                }
+
+                return System.Math.Max(LowestAmount, System.Math.Min(HighestAmount, amount));
             }
         }
     }
@@ -95,7 +118,7 @@
     internal class EnemySecurityAssignmentEffectivenessModifierOnHouseFlagEffectNode : SimpleFlagEffectWithAmountNode<House, EnemySecurityAssignmentEffectivenessModifierOnHouseFlagEffect, EnemySecurityAssignmentEffectivenessModifierOnHouseFlagEffect.EffectConfig>
     {
         public EnemySecurityAssignmentEffectivenessModifierOnHouseFlagEffectNode()
-            : base(0.0f, -100f, 100f, ModifierType.PercentageModifier)
+            : base(0.0f, EnemySecurityAssignmentEffectivenessModifierOnHouseFlagEffect.EffectConfig.LowestAmount, EnemySecurityAssignmentEffectivenessModifierOnHouseFlagEffect.EffectConfig.HighestAmount, ModifierType.PercentageModifier)
         {
         }
 
